GetFrageKey expects each caller to type its own method name as text. Nothing checks that text, so after a rename or a copied call it names the wrong method. Callers should be able to rely on the correct name automatically, while calls that pass one keep working unchanged.

The contract of GetFrageKey takes a FrageState and a plain string callingMethod, which the comment describes as the name of the calling method. Both arguments are required, so every caller has to spell out its own name. FrageViewModel does this with the literal "NextFrageEvent". The compiler treats that as arbitrary text. If the surrounding method is renamed, or the call is copied into another method, the literal still compiles and identifies the wrong place. The value is probably used for diagnostics, where a wrong name is worse than none.

The weakness sits in the declaration, so I want to mend it there. Marking the parameter with CallerMemberName and giving it a default lets the compiler supply the name at the call site. The attribute comes from System.Runtime.CompilerServices, so that namespace has to be imported. Asking callers to write nameof would survive a rename, but a copied call would still carry the old method's name. Removing the parameter would break both FrageReihenfolgeHandler, which implements this interface, and the existing call. An optional parameter keeps the same parameter types, so the implementation still satisfies the contract.

Take a method ShowFrage that calls GetFrageKey(state) through the interface. Today that does not compile, because callingMethod is missing; afterwards "ShowFrage" is passed. GetFrageKey(state, "NextFrageEvent") passes "NextFrageEvent" both before and after, because an explicit argument always wins. Inside a lambda the compiler supplies the enclosing member's name, and inside a constructor it supplies ".ctor". An explicit null also stays null, so the default does not repair that.

Optional values come from the static type of the reference. A call through a variable typed as the concrete handler therefore still needs both arguments unless the handler declares the same default, and the comment should say so. Whether FrageViewModel holds its handler as the interface still has to be checked before its literal is dropped. A test should call the interface against a recording implementation, once without the name and once with it, and pin the calling member's name and the unchanged explicit text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
@@ -55,9 +56,18 @@
         bool IsFrageStateGenerated(Frage_Key frageKey);
 
         /// <summary>
-        /// Takes the name of the calling method beside the state.
+        /// Takes the name of the calling method beside the state. The compiler fills the name in
+        /// when the caller leaves it out, so it stays right when that method is renamed.
         /// </summary>
-        Frage_Key GetFrageKey(FrageState fragestate, string callingMethod);
+        /// <param name="fragestate">The state whose key is wanted.</param>
+        /// <param name="callingMethod">
+        /// Normally left out. A name that is given explicitly is passed on as it is.
+        /// Leaving it out works for calls through this interface; a call through an implementing
+        /// class follows the parameter list of that class.
+        /// </param>
+        Frage_Key GetFrageKey(
+            FrageState fragestate,
+            [CallerMemberName] string callingMethod = null);
 
         Frage_Key GetLastFrageKeyByFrageId(string frageId);
 
